Some battle notices handed to UIKill.SetDisplay are neither shown nor reported as finished: a null record, a fight notice whose killer is gone, a death whose victim is gone, an own-side non-death under the Survive or StarFight rules, and any notice type other than fight or common. A caller waiting for the finish callback before moving on stays stuck on that entry. Each of these should be dropped and reported finished at once. A finish callback should also be able to show the next notice directly without it being hidden, so the object must already be inactive when the callback runs.

SetDisplay takes a record and a callback, and the callback is the only signal that the component is done with that record. The class comment says that OnAnimDone clears the flag and fires the callback, and that SetDisplay calls it directly when a notice is skipped. So there is already a rule for notices that do not get shown: they still end through OnAnimDone. The trouble is that several exits do not follow it.

The first is the null record, where the method stores the new callback, logs a message and returns. The next two are the actor lookups: if GetPlayer yields nothing for the killer, or nothing for the victim of a death, there is a bare return. The fourth is the own-side branch for Survive and StarFight, where only a death fills the strip and anything else falls straight to the return. The last is a notice type that is neither fight nor common, which matches no branch and runs off the end of the method.

This matters because of how the component is driven. UIBattle tests that mIsShowKill is false and then passes mDeathList[0] together with HandleKillTipsFinished. That handler probably takes the head off the list, though its body still has to be checked. If so, a record that leaves by one of the silent exits stays at the head, mIsShowKill stays false, and the same record comes back the next time. Everything queued behind it waits.

Take a death whose mKillerID is 7 when actor 7 has already left the room. Under the present lines GetPlayer(7) gives null, the method returns, the flag is still false and the callback has not run. A second attempt gives the same result for as long as actor 7 is missing. Under the new lines the same record reaches OnAnimDone: the flag is false, the object is inactive, and the callback runs once before SetDisplay returns, so the caller can go on to the next record.

A second example is a non-death under StarFight credited to someone on the local player's side. Both lookups can succeed here, since a missing victim is tolerated for events that are not deaths, so it reaches the strip branch and finds the death flag false. Today it simply returns. This one is worse than a missing actor, because nothing about the record can change on a later attempt and it can never complete. An else beside the death case gives it the same ending as the others.

I could instead fix this in the caller, for example by having it discard the head whenever SetDisplay returns with mIsShowKill still false. That does not work well, because the skip that already goes through OnAnimDone also returns with the flag false, and its callback has already run; the caller would discard two records for one. Returning a bool has a similar flaw, since it adds a second completion signal beside the callback. Using OnAnimDone at every exit keeps a single signal and leaves the signature alone.

There is a cost in the missing-actor case. At present, if the killer's actor turns up later, a retried record can finally be shown. From now on it is dropped at the first attempt. I think that is right for a kill notice: it describes something that has just happened, and holding back every later notice in the hope that one actor appears is a bad trade. It is still a visible difference, so the task says plainly that these records are dropped.

Making more exits call the callback from inside SetDisplay draws attention to the order within OnAnimDone. It clears mIsShowKill, invokes the delegate and then deactivates the object. If a callback responds by calling SetDisplay with the next record, that call sets the flag and activates the object, and then the outer OnAnimDone resumes and switches the object off. The result is a notice marked as showing on an inactive object, whose tweens probably never finish, so the flag probably never clears.

The cure is to deactivate first and invoke the delegate last. After the callback there is then nothing left that can undo what it started. Each new call site respects this too: it either returns straight away or is the last thing the method does, so no outer code touches the labels or the flag after a nested SetDisplay. Callers notice one thing, that the object is already inactive when their callback runs. A handler that only edits a list should not care.

I considered clearing the stored delegate before invoking it, so that a stray second OnAnimDone could not fire it again. I am leaving that out. None of the exits involved call OnAnimDone twice, and the field is public, so emptying it would be a further change in behaviour that this problem does not need. The null test on the delegate stays, which means a skipped record with no callback simply hides the object.

Several comments describe the silent exits as intended: the one above the null check, the one about other notice types, the one on missing actors, the one on the strip, and the one saying that the object is hidden last. Each has to state the new rule, as does the class comment. I also want a short summary on SetDisplay, because the promise that a record it cannot show is finished before it returns is what a caller relies on.

A test should pass one record for each of the five exits with a counting callback and expect a count of 1, mIsShowKill false and an inactive object on return. A further test should use a callback that shows a common notice, and expect the object active and the flag true afterwards; with the present order the object ends up inactive. A non-death with a missing victim but a present killer should also still pass the lookup checks.

@@ -4,9 +4,10 @@
  * room's fight rule, it fills one of three layouts: the radio kill bar with names and multi-kill
  * text, a left/right name strip animated by mMiscTweenScale, or the UIAchievementKill panel. Each
  * shown notice sets mIsShowKill, activates the object and restarts its tweens. OnAnimDone clears
- * the flag, fires the callback given to SetDisplay and hides the object, and SetDisplay also calls
- * it directly when a notice is skipped. GetKillContent and GetRadioKillBgColor are static lookups
- * from a kill count to localized text and a configured color value.
+ * the flag, hides the object and then fires the callback given to SetDisplay. SetDisplay also calls
+ * it directly when a notice is skipped or cannot be shown, so such a notice never holds up the
+ * ones waiting behind it. GetKillContent and GetRadioKillBgColor are static lookups from a kill
+ * count to localized text and a configured color value.
  */
 using UnityEngine;
 
@@ -102,19 +103,25 @@
 		this.mSpriteBgWidth = this.mKillTipBg.width;
 	}
 
+	/// <summary>
+	/// Shows the notice, or finishes it at once when there is nothing to show. In the second case
+	/// the callback has already run and mIsShowKill is false when this returns, unless the
+	/// callback itself showed another notice.
+	/// </summary>
 	public void SetDisplay(DeathTips deathTips, UIKill.OnKillTipsFinishDelegate callback)
 	{
-		// The callback is stored before the null check, so a null deathTips still replaces the
-		// previous callback but returns without showing anything or calling it.
+		// The callback is stored before the null check, so a null deathTips is reported as
+		// finished to the caller that passed it.
 		this.onKillTipsFinishDelegate = callback;
 		if (deathTips == null)
 		{
 			Debug.Log("deathTips is null !!!!");
+			this.OnAnimDone();
 			return;
 		}
 		Type_Notice mNotice = deathTips.mNotice;
 		// Fight notices take the branches below and common notices show fixed text; any other
-		// notice type only stores the callback.
+		// notice type has no layout and is finished at once.
 		if (mNotice == Type_Notice.Type_Notice_Fight)
 		{
 			Type_KillFlag mKillFlag = deathTips.mKillFlag;
@@ -127,16 +134,19 @@
 			{
 				killerID = deathTips.mHandleID;
 			}
-			// A missing killer aborts silently, and so does a missing victim when the event is a
-			// death.
+			// A notice with a missing killer is dropped, and so is a death with a missing victim.
+			// OnAnimDone still runs, because a caller that waits for the callback would otherwise
+			// stay on this notice for as long as the actor is gone.
 			TankActor killer = TankActorManager.GetPlayer(killerID);
 			if (killer == null)
 			{
+				this.OnAnimDone();
 				return;
 			}
 			TankActor beKiller = TankActorManager.GetPlayer(beKillerID);
 			if (beKiller == null && mDeath)
 			{
+				this.OnAnimDone();
 				return;
 			}
 			TankActor localPlayer = TankActorManager.GetLocalPlayer();
@@ -324,8 +334,8 @@
 			}
 			else
 			{
-				// Own-side kills under the Survive or StarFight rules use the left/right strip. A
-				// non-death returns here without setting mIsShowKill or calling OnAnimDone.
+				// Own-side kills under the Survive or StarFight rules use the left/right strip. The
+				// strip has no layout for a non-death, so that is finished without being shown.
 				if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_Survive || LMMonoSignleton<LoginManager>.GetInstance().mFightRule == GSProto.RoomGameRule.enRoomGameRule_StarFight)
 				{
 					int mKillerID = deathTips.mKillerID;
@@ -417,6 +427,10 @@
 						this.mMiscTweenScale.PlayForward();
 						this.mIsShowKill = true;
 						base.gameObject.SetActive(true);
+					}
+					else
+					{
+						this.OnAnimDone();
 					}
 					return;
 				}
@@ -444,6 +458,11 @@
 			this.mTwMulti.ResetToBeginning();
 			this.mTwMulti.PlayForward();
 		}
+		else
+		{
+			// No layout exists for this notice type, so it is dropped and reported as finished.
+			this.OnAnimDone();
+		}
 	}
 
 	/// <summary>
@@ -457,17 +476,18 @@
 	}
 
 	/// <summary>
-	/// The callback runs while the object is still active and mIsShowKill is already false; the
-	/// object is hidden last.
+	/// Ends the current notice, whether it was shown or dropped. The callback runs last, when
+	/// mIsShowKill is false and the object is hidden, so it may call SetDisplay for the next
+	/// notice without that notice being hidden again here.
 	/// </summary>
 	public void OnAnimDone()
 	{
 		this.mIsShowKill = false;
+		base.gameObject.SetActive(false);
 		if (this.onKillTipsFinishDelegate != null)
 		{
 			this.onKillTipsFinishDelegate();
 		}
-		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
